When a measured card (e.g. the bank strip or the round-replay mapper) is scrolled fully out of its window, it loses its grown height. Next frame it is back at its requested minimum, and when it scrolls into view it draws too short for one frame before snapping back. Scrolling content can also jump while the card is off-screen. A card should keep its measured height while it is hidden.

DrawCard grows a card to fit its content. DrawCardCore calls the measure callback inside the child after draw() has run. The callback reads ImGui.GetCursorPosY(), adds a 13 px margin and stores max(height, that value) in MeasuredCardHeights whenever it differs from the current effective height by more than 1 px. That relies on the cursor having moved past every item the content submitted. The child scope is opened with ImRaii.Child and held in a variable named child, but nothing ever checks child.Success.

When BeginChild returns false, ImGui is skipping the child. This probably happens because the card is fully clipped, for instance scrolled out of the parent's view. In that state ImGui returns early from item submission without advancing the cursor, so GetCursorPosY is probably only the top padding. Take a card with floor height 120 whose content ends at cursor Y 187. Today 200 is stored. Once the card scrolls fully out of view, the cursor sits near 11, so contentHeight is ceil(11 + 13) = 24 and updatedHeight is max(120, 24) = 120. That differs from 200 by more than 1, so 120 is written. The parent's content shrinks by 80 px while the card is hidden. When the card comes back it draws at 120 for one frame and then re-measures to 200. With the new lines the measurement is skipped while child.Success is false, so 200 stays stored and the card keeps its size the whole time.

I considered skipping draw() as well when the child is not visible. Callers' draw closures may do more than submit widgets, though, and ImGui explicitly tolerates submitting into a skipped window. Leaving draw() and the wave unconditional keeps everything callers see today unchanged. The fix rests on a single condition: the stored height is only touched when the layout that produced the cursor position was real. Resetting the entry or clamping the measured value would still record garbage, or would lose legitimate shrinking.

A card that is only partly clipped is unaffected. BeginChild succeeds there, and clipped items still advance the cursor, so measurement stays correct. DrawSizedCard passes no measure callback, so it behaves as before. ResetMeasuredCardHeight still removes entries. A card that has never been measured and starts off-screen just uses its requested height until it first becomes visible, which is the same as today's first frame. The doc comment on DrawCard gains a sentence saying that hidden cards keep their last measurement. The comment at the measure call explains why the Success check exists.

A test should pin two things. A card drawn with tall content, then scrolled fully out of view for several frames, keeps the same stored height. When it returns, it draws at that height on its first visible frame. A visible card whose content genuinely shrinks should still shrink to its new measurement on the following frame.

@@ -112,7 +112,9 @@
     /// <summary>
     /// height is a floor, not a fixed size. Example: height 120 and content ending at cursor Y 187
     /// stores ceil(187+13)=200, so the next frame draws the card 200 tall. If the content later
-    /// ends at 150, 163 is stored and the card shrinks again, but never below height.
+    /// ends at 150, 163 is stored and the card shrinks again, but never below height. The
+    /// measurement is only taken while ImGui actually lays the card out; a card scrolled fully out
+    /// of its parent's view keeps the height it last measured instead of falling back to height.
     /// </summary>
     public static void DrawCard(string id, float height, Action draw, Vector4? accent = null, bool noScrollbar = true,
         bool drawBackground = true)
@@ -164,8 +166,13 @@
             // Drawn after the content so the wave sits on top along the card's top edge.
             DrawCrimsonWaveOnCurrentWindow();
             // Must run while the child is still current, so that GetCursorPosY refers to the
-            // card's own cursor.
-            measure?.Invoke();
+            // card's own cursor. When BeginChild reports failure the card is fully clipped (for
+            // example scrolled out of the parent's view) and ImGui skips its items without
+            // advancing the cursor, so GetCursorPosY would only reflect the padding. Measuring
+            // then would store a height near the floor and the card would jump when it scrolls
+            // back into view, so the stored height is left alone until the card is laid out.
+            if (child.Success)
+                measure?.Invoke();
         }
 
         // Pops the three vars and two colours pushed above, after the child has been closed.
